When a neutral axis is marked on a concrete section, some inputs go wrong without a word. An area outside the section leaves no mark, an area starting left of or above the origin moves the whole drawing, and marking a shape that already has a drawn fill piles the new marks on the old ones. All three look like calculation faults on screen. Please have each case write a warning to the .NET trace output under the source name ConcreteShape, naming the area and its values where one is at fault. Sound input should stay silent, and what is drawn must not change.

SetNeutralAxisAt builds a DrawingGroup, puts it in a DrawingBrush and assigns that to Fill. WPF accepts nearly any rectangle here, so bad input never surfaces as an exception. It surfaces as a picture that is slightly or wholly wrong, and whoever looks at it has no hint whether the calculation, the drawer or the shape is to blame. The rectangular and T-shape drawers both hand in two rectangles, one for the neutral axis and one for the lambda version, so the shape is the common point where both can be judged against the section.

Three cases follow from how the brush works. The brush uses Stretch.None with top-left alignment, and the existing comment explains that the huge background rectangle anchors the drawing's bounds near (0, 0). That anchor only holds while nothing else reaches further left or up. An area with a negative X or Y extends the bounds, and since the brush pins the bounds to its corner, everything in the drawing moves, not just the offending area. I want the comment to admit that limit too, because it currently reads as an unconditional promise.

The second case is an area that misses the section altogether. The drawing is only a fill, so whatever falls outside the section never appears. The third is a Fill that is already a DrawingBrush: the background takes Brush = Fill, and the method ends by storing its own DrawingBrush in Fill, so a second call on the same shape paints new marks over the first ones. That may be deliberate someday, so I report it and do not reset anything.

I choose a TraceSource with a Warning level over Debug.WriteLine or an exception. Debug calls vanish from release builds, where a wrong drawing is hardest to explain. Throwing would turn a cosmetic fault into a failed drawing and change what callers get today. Clamping the rectangles would hide the bad value, which is the very thing worth knowing. TraceSource needs only System.Diagnostics, reaches the debugger through its default listener, and gives each case its own event id: 1 for the piled-up fill, 2 for the shift, 3 for the area that misses.

The visibility test needs the right frame. Because the brush pins the drawing to the section's top-left corner, an area is measured from that corner and not from wherever the geometry happens to sit. So I compare against a rectangle at the origin with only the size of DefiningGeometry.Bounds. Comparing with the bounds themselves would give false warnings for a section whose geometry starts away from the origin.

Take a section 300 wide and 500 high. With an area of (0, 600, 300, 50), the present code draws nothing visible for it and says nothing; afterwards the picture is the same, but warning 3 carries 0,600,300,50 and the size 300,500. With (-20, 0, 340, 120), the drawing slides right by about 20 in silence today; afterwards warning 2 says so. An ordinary (0, 0, 300, 120) produces no message in either version.

Some edges deserve care. IntersectsWith counts touching edges, so a zero-height area at the top, (0, 0, 300, 0), stays silent, which is right for an axis depth of zero. Rect.Empty intersects nothing and is reported as missing the section. An area with a negative start gets only the shift warning, since the shift makes the visibility test meaningless for it. If just one of the two areas is negative, the other also moves, and its own check ignores that; the shift warning already says the whole drawing is affected, so I accept this.

The check has to run before Fill is replaced, otherwise every first call would look like a repeated one. A test should attach a listener and pin down one event id for each faulty input, silence for the ordinary and zero-height areas, and warning 1 on a second call only. If drawers rebuild their shapes on each redraw, which is probable, a persistent fault repeats its warning each time, and I find that acceptable for diagnostics.

@@ -5,6 +5,7 @@
  * clips those areas to the section outline.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -13,6 +14,10 @@
 {
     internal class ConcreteShape : Shape
     {
+        // Reaches the debugger output through the default listener.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(ConcreteShape), SourceLevels.Warning);
+
         internal ConcreteShape(Geometry geometry)
         {
             StrokeThickness = 0.5;
@@ -53,9 +58,13 @@
                 AlignmentY = AlignmentY.Top,
                 Stretch = Stretch.None,
             };
+            // Has to run while Fill still holds the old brush.
+            TraceNeutralAxisProblems(neutralAxisArea, lambdaNeutralAxisArea);
+
             // This huge rectangle from the origin covers the whole section with the old fill. It
             // also anchors the drawing's bounds near (0, 0), so the area rectangles keep their
-            // coordinates instead of being shifted to the brush corner.
+            // coordinates instead of being shifted to the brush corner. An area that starts left
+            // of or above the origin breaks that anchor, which the check above reports.
             var baseRectangle1 = new GeometryDrawing()
             {
                 Brush = Fill,
@@ -84,5 +93,40 @@
             baseRectangle.Drawing = group;
             Fill = baseRectangle;
         }
+
+        /// <summary>
+        /// Warns about input that draws without an error but leaves the marks missing, shifted or
+        /// piled up. It only reads state and never changes the drawing.
+        /// </summary>
+        private void TraceNeutralAxisProblems(Rect neutralAxisArea, Rect lambdaNeutralAxisArea)
+        {
+            if (Fill is DrawingBrush)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "The fill is already a drawing; any earlier marks stay visible under the new ones.");
+            }
+
+            // The brush pins the drawing to the top-left corner of the section, so the areas are
+            // measured from that corner and only the size of the section matters.
+            var visibleArea = new Rect(DefiningGeometry.Bounds.Size);
+            TraceAreaProblems(nameof(neutralAxisArea), neutralAxisArea, visibleArea);
+            TraceAreaProblems(nameof(lambdaNeutralAxisArea), lambdaNeutralAxisArea, visibleArea);
+        }
+
+        private static void TraceAreaProblems(string name, Rect area, Rect visibleArea)
+        {
+            if (area.X < 0 || area.Y < 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} ({1}) starts left of or above the origin; the whole drawing is shifted.",
+                    name, area);
+            }
+            else if (!visibleArea.IntersectsWith(area))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} ({1}) lies outside the section of size ({2}); its mark is not visible.",
+                    name, area, visibleArea.Size);
+            }
+        }
     }
 }
